The squid tentacle's horizontal movement needs a rework. The Axe impale slide decides its direction by testing one quaternion component for exact equality with zero. Any tilt on the other axes can make that test wrong, and the tentacle then slides away from where it faces. The Axe shredder pull always moves the player a full step toward the tentacle. Once the player is closer than one step, they are dragged past the tentacle and then back again, so they jitter every frame. The facing and direction rules and the speeds are also repeated in several places. Movement should follow one facing rule throughout, and the shredder should stop the player at the tentacle.

Today every movement branch in `OnStateUpdate` works out "which side is the player on" for itself. The Walk/Idle branch turns the tentacle with `gulgorTransform.position.x < transform.position.x ? 0 : 180` and then steps it with the matching `? -1 : 1`. The Impale branch turns with the same yaw expression, but it reads the direction back from `transform.rotation.y == 0`. The Shredder and Ikot branches each compare the player's x to the tentacle's x again and pick a hard-coded 4 or 3. The speeds 3, 3, 4 and 3 and the walking threshold 4 are literals spread across these lines.

The Impale read-back is the fragile part. `Quaternion.Euler(x, 0, z)` has a y component of zero only when the x or z tilt is zero. With yaw 0 the y component works out to minus the product of the sines of the half x and half z angles. Take a rotation of (10, 0, 10). The y component is about -0.0076. That is not equal to zero, so the tentacle slides right at +3 per second while it faces left. The branch depends on the tentacle never being tilted, and nothing in this behaviour guarantees that. Comparing floats for exact equality after an Euler round trip through `transform.eulerAngles` is also a guess in itself.

The Shredder flaw follows directly from its lines. Take the tentacle at x = 10, the player at 9.99 and `Time.deltaTime` = 0.02. The player is to the left, so the pull adds 4 × 0.02 = 0.08 and the player lands at 10.07. On the next update the player is to the right, so the pull subtracts 0.08 and the player is back at 9.99. The player bounces across the tentacle for as long as the state lasts. Even at exactly equal x the old code moves the player left by a full step, and the bounce starts from there.

My plan is to keep one notion of facing and one notion of direction. A private `facing` field holds -1 while the tentacle faces left (0° yaw) and 1 while it faces right (180° yaw). A small `DirectionToPlayer()` returns -1 when the player is to the left and 1 otherwise. This matches the old tie-break, where equal x counted as "right". `FacePlayer()` sets `facing` from that direction and applies the same Euler rotation as before, keeping the existing x and z angles. The Walk/Idle branch and the first 10% of Impale both call it. The Impale slide then multiplies by `facing` and no longer inspects the quaternion. The remembered facing is exactly what the tentacle was turned to, so a tilt cannot change it.

`facing` also needs a sensible value when Impale is entered with the clip already past 10%, or when nothing has turned the tentacle yet. So `OnStateEnter` seeds it from the current yaw, using `Mathf.DeltaAngle(transform.eulerAngles.y, 0f)`. If the yaw is within 90° of 0, the tentacle counts as facing left, and otherwise right. That is a wide tolerance rather than an exact compare, and it agrees with the old rule for the two yaws the code ever sets. `OnStateEnter` runs on every state entry, so the seed is refreshed whenever the animator changes state.

For the Shredder I measure the absolute gap between the two x positions. The pull becomes `-DirectionToPlayer()` times the smaller of the full step and that gap. Clamping by the gap is simpler than checking for an overshoot afterwards and correcting it. It also cannot flip sign, because at equal x the gap is zero and so is the step. In the example above the player moves by 0.01 to exactly 10. After that they stay put, instead of going to 10.07 and back. Far from the tentacle the step is still 4 per second toward it, so the normal behaviour is unchanged. The old code could also pull 4 units per second at equal x; that case now moves nothing.

The Ikot push keeps its behaviour exactly. `DirectionToPlayer()` is -1 when the player is left, which gives -3 per second, away from the tentacle. At equal x or to the right it gives +3, the same as the old ternary. Pushing away has no overshoot problem, so it needs no clamp. I route both player movements through one `MovePlayerX` helper so that the position arithmetic is written once.

The speeds become private constants: `walkSpeed` 3, `walkStopDistance` 4, `impaleSpeed` 3, `shredderPullSpeed` 4 and `ikotPushSpeed` 3. They are `const` rather than serialized fields. This class is a `StateMachineBehaviour` that tests add through `AddBehaviour`, so there is no inspector data to keep in step, and the values stay what they are today. While I am in the Walk/Idle branch I also build the `"SquidTentacle" + mode` prefix once per update and reuse the Walk check, instead of calling `ToString()` three times. I still read the mode on every update and do not cache it on state entry, in case the boss switches modes during a state.

Several comments become false and have to be rewritten. These are the file header's sentence about the Impale, Shredder and Ikot states, the Impale comment that explains the quaternion-y trick, the Shredder comment, and the Walk comment, which should name the constants next to the numbers. The attack roll, the `dead` bool, the per-mode attack bools and the 10% and 20% clip thresholds stay as they are. The `walking` bool still compares against 4, and the Walk step still moves 3 units per second toward the player.

A test should cover four things. With the tentacle tilted on x and z and facing left, Impale past 20% must decrease the tentacle's x. With the player 0.01 left of the tentacle, one Shredder update must leave the player at the tentacle's x and not beyond it. A second Shredder update at that point must not move the player. Ikot at equal x must still push the player right at 3 units per second. The existing boss step that attaches this behaviour to every tentacle animator needs no change.

@@ -2,8 +2,9 @@
  * Animator state behaviour that drives one squid tentacle according to its SquidTentacleBehavior.
  * Each update it rolls an attack chance from attackOdds and sets the "dead" bool. In its mode's
  * Walk and Idle states it faces and follows the player and feeds the roll into that mode's attack
- * bool. The Axe impale, Axe shredder and Laser ikot states instead move the tentacle or push the
- * player directly.
+ * bool. The Axe impale state slides the tentacle the way it last faced, the Axe shredder state
+ * pulls the player in without carrying them past the tentacle, and the Laser ikot state pushes the
+ * player away.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private Transform transform;
     private SquidTentacleBehavior squidTentacleBehavior;
 
+    // Horizontal speeds in units per second and the distance at which the tentacle stops walking.
+    private const float walkSpeed = 3f;
+    private const float walkStopDistance = 4f;
+    private const float impaleSpeed = 3f;
+    private const float shredderPullSpeed = 4f;
+    private const float ikotPushSpeed = 3f;
+
+    // -1 while the tentacle faces left (0° yaw), 1 while it faces right (180° yaw).
+    private int facing;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         gulgor = GameObject.Find("Player_Gulgor");
@@ -22,6 +33,25 @@
         gameObject = animator.gameObject;
         squidTentacleBehavior = gameObject.GetComponent<SquidTentacleBehavior>();
         transform = gameObject.transform;
+        facing = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, 0f)) < 90f ? -1 : 1;
+    }
+
+    // -1 when the player is left of the tentacle, 1 when level with or right of it.
+    private int DirectionToPlayer()
+    {
+        return gulgorTransform.position.x < transform.position.x ? -1 : 1;
+    }
+
+    // Turns to 0° when the player is to the left and 180° otherwise, and remembers that facing.
+    private void FacePlayer()
+    {
+        facing = DirectionToPlayer();
+        transform.rotation = Quaternion.Euler(transform.eulerAngles.x, facing < 0 ? 0 : 180, transform.eulerAngles.z);
+    }
+
+    private void MovePlayerX(float offset)
+    {
+        gulgorTransform.position = gulgorTransform.position + Vector3.right * offset;
     }
     //OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -38,17 +68,20 @@
         animator.SetBool("dead", squidTentacleBehavior.CurrentHealth <= 0);
 
 
-        if (currentStateInfo.IsName("SquidTentacle" + squidTentacleBehavior.tentacleMode.ToString() + "_Walk") || currentStateInfo.IsName("SquidTentacle" + squidTentacleBehavior.tentacleMode.ToString() + "_Idle"))
+        string modeName = "SquidTentacle" + squidTentacleBehavior.tentacleMode.ToString();
+        bool walkState = currentStateInfo.IsName(modeName + "_Walk");
+
+        if (walkState || currentStateInfo.IsName(modeName + "_Idle"))
         {
-            transform.rotation = Quaternion.Euler(transform.eulerAngles.x, gulgorTransform.position.x < transform.position.x ? 0 : 180, transform.eulerAngles.z);
+            FacePlayer();
 
-            // Walks only while more than 4 units away on x, and only the Walk state moves, at 3
-            // units per second toward the player.
-            animator.SetBool("walking", distance > 4);
+            // Walks only while more than walkStopDistance (4) units away on x, and only the Walk
+            // state moves, at walkSpeed (3) units per second toward the player.
+            animator.SetBool("walking", distance > walkStopDistance);
 
-            if (currentStateInfo.IsName("SquidTentacle" + squidTentacleBehavior.tentacleMode.ToString() + "_Walk"))
+            if (walkState)
             {
-                transform.position = new Vector3(transform.position.x + (gulgorTransform.position.x < transform.position.x ? -1 : 1) * 3f * Time.deltaTime, transform.position.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x + DirectionToPlayer() * walkSpeed * Time.deltaTime, transform.position.y, transform.position.z);
             }
 
             // Each mode has its own attack bool. Setting it to the roll also clears it again on
@@ -72,26 +105,29 @@
         else if (currentStateInfo.IsName("SquidTentacleAxe_Impale"))
         {
             // Impale turns to face the player in the first 10% of the clip, then from 20% on
-            // slides 3 units per second the way it faces. The quaternion y is 0 at the 0° facing,
-            // so it moves left, and nonzero at 180°, so it moves right.
+            // slides impaleSpeed (3) units per second the way it faces. The facing is the one
+            // remembered when it last turned, not read back from the rotation.
             if (moveRate < 0.1f)
             {
-                transform.rotation = Quaternion.Euler(transform.eulerAngles.x, gulgorTransform.position.x < transform.position.x ? 0 : 180, transform.eulerAngles.z);
+                FacePlayer();
             }
             else if (moveRate > 0.2f)
             {
-                transform.position = new Vector3(transform.position.x + (transform.rotation.y == 0 ? -3 : 3) * Time.deltaTime, transform.position.y, transform.position.z);
+                transform.position = new Vector3(transform.position.x + facing * impaleSpeed * Time.deltaTime, transform.position.y, transform.position.z);
             }
         }
         else if (currentStateInfo.IsName("SquidTentacleAxe_Shredder"))
         {
-            // Shredder pulls the player toward the tentacle at 4 units per second.
-            gulgorTransform.position = gulgorTransform.position + Vector3.right * Time.deltaTime * (gulgorTransform.position.x < transform.position.x ? 4 : -4);
+            // Shredder pulls the player toward the tentacle at shredderPullSpeed (4) units per
+            // second, but never further than the tentacle's own x, so it cannot overshoot and
+            // flip the pull back and forth.
+            float gap = Mathf.Abs(transform.position.x - gulgorTransform.position.x);
+            MovePlayerX(-DirectionToPlayer() * Mathf.Min(shredderPullSpeed * Time.deltaTime, gap));
         }
         else if (currentStateInfo.IsName("SquidTentacleLaser_Ikot"))
         {
-            // Ikot pushes the player away from the tentacle at 3 units per second.
-            gulgorTransform.position = gulgorTransform.position + Vector3.right * Time.deltaTime * (gulgorTransform.position.x < transform.position.x ? -3 : 3);
+            // Ikot pushes the player away from the tentacle at ikotPushSpeed (3) units per second.
+            MovePlayerX(DirectionToPlayer() * ikotPushSpeed * Time.deltaTime);
         }
     }
 }
